Filter conditions on Currency fields never match. Their stored amounts are converted to and from the site's regional format just like numbers, yet when a field value is checked, every comparison on a Currency condition comes out false, even "not equal". A rule such as "amount greater than 1000" therefore silently does nothing.

Currency conditions should match exactly as Number conditions do, which includes failing the same way on an amount that cannot be read. Matching and regional conversion should also rest on one shared definition of the supported data types, so they cannot disagree again. All other data types must behave as they do today.

IsValueMeet and ConvertValueByCulture each carry their own idea of which data types exist. The matcher runs through Counter, Number, Text or Choice, Boolean and DateTime. The converter has a branch for DateTime and one for Number or Currency. Currency appears only in the second list, so its stored text is carefully rewritten between formats and then nobody on the matching side knows what to do with it.

The consequence follows from how the matcher ends its type chain. operand1 and operand2 start as null, and a DataType without a branch leaves both that way. The ordering and equality comparison rejects operands that are not IComparable, and null is not. The one escape for a missing field value, NotEqual, requires the second operand to be non-null, so it does not help either. A Currency condition is false whatever the operator, unless the operator is HasValue or HasNoValue, which look at the raw value alone.

A concrete case shows it. Take a Currency condition with operator Equal and the text "1,5" on a site whose decimal separator is a comma. ToInvariantValue parses that as 1.5 and stores "1.5". A field value of 1.5 then reaches IsValueMeet, which adds null and null to the operands and returns false. With Currency read as a number, the operands are 1.5 and 1.5, and the answer is true. With NotEqual and a field value of 2.0, today's answer is again false, and it becomes true.

The smallest cure is to add Currency to the Number test in the matcher. That fixes the symptom, but it keeps two lists of type names that have to be kept in step by hand, and that is the very cause of this gap. Nothing in ConvertValueByCulture hints that IsValueMeet exists, so the next type somebody adds can fall into the same hole. I prefer to describe each family of types once and let both methods look it up.

The file already has a pattern for this on the operator side: an array of entries, with the first suitable one doing the work. I follow it with a Converters array beside Comparisons. I considered a subclass per type, as the comparisons have, but the types differ only in a cast and a parse call. Five classes with three tiny overrides each would bury those two expressions, so one small class holding two delegates is easier to read.

Each OperandConverter has the type names it serves, a function from the raw field value to an operand, a function from stored text and a culture to an operand, and a flag saying whether the text depends on the culture. The culture parameter is what lets both methods share the parsing. Matching passes the invariant culture, and conversion passes whichever culture the text is currently written in. Number and Currency sit in one entry, so they cannot drift apart.

The flag is needed because being able to parse a type does not mean its text should be rewritten. Boolean is the clear example: stored "1" parses to true, and writing that back as text would destroy the "1" convention the matcher relies on. Counter, Text, Choice and Boolean are therefore marked as not cultured, and the conversion loop skips them, as it effectively does now by having no branch for them. An unlisted type is skipped as well.

DateTime needs one step beyond parsing, the shift between site time and UTC. I keep that in ConvertValueByCulture, because it depends on the regional settings and the direction, which no other type cares about. The parsed operand is tested for being a DateTime, shifted with the same LocalTimeToUTC or UTCToLocalTime call as today, and then written out. Putting the shift into the table would force every entry to accept arguments that only one of them uses.

Writing the text back now goes through IFormattable with a null format and the target culture. For both double and DateTime a null format means the default one, which is what ToString with only a culture gives, so the stored text keeps its present form. This matters because saved conditions hold that text. A Number "1,5" on the comma site still becomes "1.5", and the reverse direction still yields "1,5".

I want the failure behaviour of the existing types left alone. The matcher still takes the first entry of condition.Value before anything else, so an empty array throws for every type, listed or not. The field value is still cast before the stored text is parsed, so when both are bad the same exception wins. Counter keeps its int.Parse without a culture, and its delegate simply ignores the culture argument. The conversion loop still reads the length of the array for all types.

Currency does change beyond returning true where it should. Text that is not a number makes the parse throw during matching, where today the answer is a quiet false. The field value must also be null or a boxed double, otherwise the unboxing cast throws. That is how Number behaves, and a loud failure suits a broken rule better than one that never fires. I believe the platform hands currency values over as doubles, but that still has to be checked against a real list item.

A null amount deserves a word. The cast to a nullable double leaves null in place, so NotEqual against a stored amount is true and all the other comparisons are false, which matches an empty Number field. BeginsWith and Contains on Currency also start to work on the number's text, again just as they do for Number. I see no reason to block them specially, since that would be a new difference between the two types.

The surface seen from outside stays put. The calendar settings page calls ToInvariantValue on the condition of each style rule with its regional settings, and that signature does not move. IsValueMeet keeps its parameters too. Conditions already saved with an invariant amount probably start matching without being saved again, since the stored form is the one the matcher now reads. The comments that credit IsValueMeet with arranging the operand types have to point to the converters instead.

Tests should pin Currency beside Number with identical expectations: Equal and NotEqual around 1.5, GreaterThan on both sides of the limit, a null field value, and unreadable text that throws. A round trip through both conversion directions on a comma locale should give back "1,5" for both types. A Boolean condition should keep "1" through conversion, a DateTime should still be shifted and written in the target culture, and an unknown type should still match nothing and leave its text untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a single field value satisfies a FilterCondition, and converts condition values
  * between a site's regional format and invariant format. IsValueMeet turns the value and the
- * condition's first stored value into typed operands according to DataType. It then hands them to
+ * condition's first stored value into typed operands through the entry in Converters that lists the
+ * DataType; ConvertValueByCulture parses through the same entries. The operands are then handed to
  * the first entry in Comparisons whose CanProcess accepts the operator. The comparison classes
  * share no state, and each checks operand count and nulls itself. ConvertValueByCulture rewrites
  * the condition's Value array in place, and IsValueMeet parses stored numbers and dates as
@@ -67,7 +68,8 @@
             if (comparison == "NotEqual" && operands[0] == null && operands[1] != null)
                 return true;
             // Null and non-comparable operands fail every other operator; CompareTo also needs
-            // both operands to be of compatible types, which IsValueMeet arranges per DataType.
+            // both operands to be of compatible types, which each OperandConverter ensures for the
+            // DataTypes it lists.
             if (!(operands[0] is IComparable) || !(operands[1] is IComparable))
                 return false;
             return CompareTo(comparison, operands[0] as IComparable, operands[1] as IComparable);
@@ -118,6 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes one family of DataType names: how a raw field value and a condition's text become
+    /// operands of the same type. IsCultured tells whether the text is written differently from
+    /// one culture to another and so has to be rewritten by ConvertValueByCulture.
+    /// </summary>
+    class OperandConverter
+    {
+        internal readonly bool IsCultured;
+        internal readonly Func<object, IComparable> FromField;
+        internal readonly Func<string, CultureInfo, IComparable> Parse;
+        internal readonly string[] DataTypes;
+
+        internal OperandConverter(bool isCultured, Func<object, IComparable> fromField,
+            Func<string, CultureInfo, IComparable> parse, params string[] dataTypes)
+        {
+            IsCultured = isCultured;
+            FromField = fromField;
+            Parse = parse;
+            DataTypes = dataTypes;
+        }
+    }
+
     public static class FilterConditionExtension
     {
         /// <summary>
@@ -131,6 +155,43 @@
         };
 
         /// <summary>
+        /// The only list of supported DataType names; matching and culture conversion both use it.
+        /// The unboxing casts need the field value to be null or a boxed value of exactly that
+        /// type; null stays null, which Meet turns into false except for NotEqual.
+        /// </summary>
+        static OperandConverter[] Converters = new OperandConverter[]{
+            new OperandConverter(false,
+                value => (IComparable)(int?)value,
+                (text, culture) => int.Parse(text),
+                "Counter"),
+            new OperandConverter(true,
+                value => (IComparable)(double?)value,
+                (text, culture) => double.Parse(text, culture),
+                "Number", "Currency"),
+            new OperandConverter(false,
+                value => value == null ? null : value.ToString(),
+                (text, culture) => text,
+                "Text", "Choice"),
+            // Stored text "1" means true and any other text means false.
+            new OperandConverter(false,
+                value => (IComparable)(bool?)value,
+                (text, culture) => text == "1",
+                "Boolean"),
+            new OperandConverter(true,
+                value => (IComparable)(DateTime?)value,
+                (text, culture) => DateTime.Parse(text, culture),
+                "DateTime")
+        };
+
+        /// <summary>
+        /// Returns null for a DataType that no entry lists.
+        /// </summary>
+        static OperandConverter FindConverter(string dataType)
+        {
+            return Converters.FirstOrDefault(converter => converter.DataTypes.Contains(dataType));
+        }
+
+        /// <summary>
         /// Deep copy by a round trip through DataContractSerializer, so the copy gets its own Value
         /// array and ConvertValueByCulture can rewrite it without touching the source.
         /// </summary>
@@ -154,45 +215,13 @@
                 opers.Add(value);
             else
             {
-                string type = condition.DataType;
                 string srcValue = condition.Value[0];
-                IComparable operand1 = null;
-                IComparable operand2 = null;
-                if (type == "Counter")
-                {
-                    // The unbox to int? needs value to be null or a boxed int; a null value leaves
-                    // operand1 null, which Meet turns into false except for NotEqual.
-                    operand1 = (IComparable)(int?)value;
-                    operand2 = (IComparable)int.Parse(srcValue);
-                }
-                else if (type == "Number")
-                {
-                    operand1 = (IComparable)(double?)value;
-                    // Stored numbers are parsed as invariant text, so "2.5" gives 2.5; they must
-                    // be in the form ToInvariantValue produces.
-                    operand2 = (IComparable)double.Parse(srcValue, CultureInfo.InvariantCulture);
-                }
-                else if (type == "Text" || type == "Choice")
-                {
-                    operand1 = value == null ? null : value.ToString();
-                    operand2 = srcValue;
-                }
-                else if (type == "Boolean")
-                {
-                    operand1 = (IComparable)(bool?)value;
-                    // Stored text "1" means true and any other text means false.
-                    operand2 = (IComparable)(srcValue == "1");
-                }
-                else if (type == "DateTime")
-                {
-                    operand1 = (IComparable)(DateTime?)value;
-                    operand2 = (IComparable)DateTime.Parse(srcValue, CultureInfo.InvariantCulture);
-                }
-
-                // For a DataType not listed above both operands stay null, so every comparison
-                // operator returns false.
-                opers.Add(operand1);
-                opers.Add(operand2);
+                OperandConverter converter = FindConverter(condition.DataType);
+                // Stored numbers and dates are parsed as invariant text, so "2.5" gives 2.5; they
+                // must be in the form ToInvariantValue produces. For a DataType without a converter
+                // both operands are null, so every comparison operator returns false.
+                opers.Add(converter == null ? null : converter.FromField(value));
+                opers.Add(converter == null ? null : converter.Parse(srcValue, CultureInfo.InvariantCulture));
             }
 
             foreach (MeetComparison comparison in Comparisons)
@@ -227,26 +256,24 @@
         /// </summary>
         static void ConvertValueByCulture(FilterCondition condition, SPRegionalSettings regionalSetting, bool toInvariant)
         {
-            string type = condition.DataType;
+            OperandConverter converter = FindConverter(condition.DataType);
             string[] values = condition.Value;
             CultureInfo regionlinfo = CultureInfo.GetCultureInfo((int)regionalSetting.LocaleId);
             CultureInfo sourceInfo = toInvariant ? regionlinfo : CultureInfo.InvariantCulture;
             CultureInfo targetInfo = toInvariant ? CultureInfo.InvariantCulture : regionlinfo;
             for (int i = 0; i < values.Length; i++)
             {
-                string value = values[i];
-                if (type == "DateTime")
+                if (converter == null || !converter.IsCultured)
+                    continue;
+                IComparable parsed = converter.Parse(values[i], sourceInfo);
+                if (parsed is DateTime)
                 {
                     var timeZone = regionalSetting.TimeZone;
-                    var localTime = DateTime.Parse(value, sourceInfo);
-                    var convertedTime = toInvariant ? timeZone.LocalTimeToUTC(localTime) : timeZone.UTCToLocalTime(localTime);
-                    values[i] = convertedTime.ToString(targetInfo);
+                    var time = (DateTime)parsed;
+                    parsed = toInvariant ? timeZone.LocalTimeToUTC(time) : timeZone.UTCToLocalTime(time);
                 }
-                else if (type == "Number" || type == "Currency")
-                {
-                    var number = double.Parse(value, sourceInfo);
-                    values[i] = number.ToString(targetInfo);
-                }
+                // A null format selects the default format of the type.
+                values[i] = ((IFormattable)parsed).ToString(null, targetInfo);
             }
         }
     }
